Choosing the arrangement child for an axis drive type is spread out: each branch calls a helper that replaces the current child as a hidden side effect, so the method that deinitializes and initializes children never shows the replacement itself. Make the whole swap readable in one place, with the helpers responsible only for building. Which child each type gets, the order of steps and the failure on unknown types must stay as they are.

ChangeArrangementViewModel owns the life of the child: it deinitializes the outgoing one, picks a replacement by AxisDriveType, and initializes the result. The middle step is the awkward one. The switch statement only calls SwitchToSingleAxisViewModel or SwitchToMultiAxisViewModel, both void, and each of them assigns CurrentArrangementViewModel on its own. Reading the method alone, I see a deinitialize and an initialize on the same property with nothing between them that visibly changes it. The assignment is also written twice, once per helper, and a third kind of child would have to repeat it.

I want the helpers to build and return an IViewModel, and the method to assign it once. With that, the switch only has to produce a value, so a switch expression fits: null, SingleAxis and CoupledSingleAxis share one arm, MultiAxis has its own, and the discard arm throws. I considered inlining both constructor calls into the arms, but the multi-axis argument list is long and carries a warning about argument order, so it would bury the mapping I am trying to expose. Since the helpers no longer switch anything, I rename them as creators; they are private, so only this class is affected. The constructor comment that refers to the Switch methods has to follow the rename.

The order of effects is what I must not disturb. For MultiAxis today, the old child is deinitialized, the helper constructs a MultiAxisArrangementViewModel, the property setter runs, and the child is initialized. Afterwards the sequence is identical, because the right-hand side is evaluated before the setter is called; the setter just runs from the method instead of the helper. For null, both forms build a SingleAxisArrangementViewModel.

The failing case deserves the same care. With a value such as (AxisDriveType)99, assuming no member has that number, the present code deinitializes the current child, reaches default and throws UnreachableException with "Unknown AxisDriveType value", leaving the property pointing at the old child. In the new form the throw happens while the right-hand side is being evaluated, so the assignment never takes place and the outcome is the same. I keep the explicit discard arm rather than relying on the exception a non-exhaustive switch expression raises by itself, since that would change the exception type. If a child constructor throws, the property is likewise left untouched in both forms.

ChangeArrangementViewModel keeps its signature, so DcLinkArrangementModule, which constructs this class and later passes it the current axis type, needs no change. A test should pin the mapping for null and the three named types, check that one call raises a single change notification for the property, and confirm that an undefined value still throws UnreachableException while the previous child stays current. The children take many services, so such a test probably needs a fair amount of mocking.

@@ -111,7 +111,7 @@
             IArrangementInputCollector inputCollector,
             IDimSpecProviderFactory dimSpecProviderFactory) : base(project?.GetDCLinkById(dcLinkId), sizerNavigator, SizerModule.DcLinkArrangement)
         {
-            // Every one of these assignments has to run before the call below, because the Switch
+            // Every one of these assignments has to run before the call below, because the Create
             // methods read these fields when they build a child.
             _changeObserver = changeObserver;
             _project = project;
@@ -149,23 +149,17 @@
             // the constructor nothing has been assigned yet, and the null-conditional skips the
             // call.
             CurrentArrangementViewModel?.Deinitialize();
-            switch (dcLinkType)
+            CurrentArrangementViewModel = dcLinkType switch
             {
                 // No type counts as single axis, so a null dcLinkType builds the single-axis
                 // child, as SingleAxis and CoupledSingleAxis do.
-                case null:
-                case AxisDriveType.SingleAxis:
-                case AxisDriveType.CoupledSingleAxis:
-                    SwitchToSingleAxisViewModel();
-                    break;
-                case AxisDriveType.MultiAxis:
-                    SwitchToMultiAxisViewModel();
-                    break;
-                // Any other value, such as one cast from an undefined integer, throws here. A new
-                // AxisDriveType member therefore needs its own case, or it fails at this point.
-                default:
-                    throw new UnreachableException("Unknown AxisDriveType value");
-            }
+                null or AxisDriveType.SingleAxis or AxisDriveType.CoupledSingleAxis => CreateSingleAxisViewModel(),
+                AxisDriveType.MultiAxis => CreateMultiAxisViewModel(),
+                // Any other value, such as one cast from an undefined integer, throws here, before
+                // the property is assigned. A new AxisDriveType member therefore needs its own arm,
+                // or it fails at this point.
+                _ => throw new UnreachableException("Unknown AxisDriveType value")
+            };
             // The new child is initialized only after it has been assigned and the property change
             // has been raised.
             CurrentArrangementViewModel?.Initialize();
@@ -173,26 +167,26 @@
 
         /// <summary>
         /// Builds a fresh instance on every call. A switch back to single axis never reuses an
-        /// earlier child.
-        /// </summary>
-        private void SwitchToSingleAxisViewModel()
+        /// earlier child. Assigning the result as the current child is left to the caller.
+        /// </summary>
+        private IViewModel CreateSingleAxisViewModel()
         {
             // The single-axis child receives nine of the stored services. The configuration,
             // braking, capacitor, unit, popup, datasheet and dimension services are not passed to
             // it.
-            CurrentArrangementViewModel = new SingleAxisArrangementViewModel(_changeObserver, _project, _dcLinkId, _getDcLinkArrangementService, _globalization, _logger, _csmTemporaryIdProvider, _featureToggle, _inputCollector);
+            return new SingleAxisArrangementViewModel(_changeObserver, _project, _dcLinkId, _getDcLinkArrangementService, _globalization, _logger, _csmTemporaryIdProvider, _featureToggle, _inputCollector);
         }
 
         /// <summary>
         /// Like the single-axis path, this creates a new instance each time the type changes to
         /// MultiAxis.
         /// </summary>
-        private void SwitchToMultiAxisViewModel()
+        private IViewModel CreateMultiAxisViewModel()
         {
             // The argument order has to match the MultiAxisArrangementViewModel constructor.
             // Several parameters share interface-like types, so a swapped pair of the same type
             // would still compile.
-            CurrentArrangementViewModel = new MultiAxisArrangementViewModel(_changeObserver, _project, _dcLinkId, _getDcLinkArrangementService, _getConfiguration,
+            return new MultiAxisArrangementViewModel(_changeObserver, _project, _dcLinkId, _getDcLinkArrangementService, _getConfiguration,
                 _changeConfiguration, _getBrakingResistorConfigDataService, _getBrakingModuleCatalogDataService, _dbAdapterForFreqConv, _unitGlobalization, _unitConverter,
                 _globalization, _downloadableDatasheetLink, _popupService, _logger, _featureToggle, _csmTemporaryIdProvider, _inputCollector, _getCapacitorModule, 
                 _dimSpecProviderFactory);
